The header pill always names exactly three of the edits that made the animatic stale before collapsing the rest into "and N more". Every host gets that fixed count. A narrow header needs fewer and a roomy one could show more. Hosts should be able to choose how many edits the pill names. The default stays three, and the pill always names at least one edit.

Today `ShortList` takes the first `ChangesShown` edits, joins their `Words` with commas and adds " and N more" once the list runs past that limit. `ChangesShown` is a public constant of 3, so a host has no say in how much of the header the pill takes up. The component already takes the workspace handle and `IsBusy` from its host. The length of this summary is the one part of the pill's text that depends on layout, so it should come from the host the same way.

I want a `[Parameter]` whose default is `ChangesShown`. The constant stays because other code may read it, and it becomes the documented default. I considered letting hosts pass a ready-made summary string, but that would copy the "and N more" wording into every host. With a count, the phrasing stays in one place. `ShortList` has to become an instance method so it can read the parameter. It is private, and the component's markup probably calls it from instance render code, so every existing call still compiles with the same argument.

The awkward values are zero and negative counts. With the current string interpolation, a limit of 0 and five edits would give " and 5 more", with an empty list and a stray leading space. A negative limit also gives an empty list, with a count after "and" larger than the number of edits, because `Take` with a negative count returns nothing. I clamp the limit to at least one with `Math.Max`. The file already uses `IDisposable` and `IServiceProvider` without a `using System`, so implicit usings are on and `Math` is in scope. No edits still gives an empty string, as the existing comment says. The constant's summary and that comment both describe a fixed three, so both need rewording.

Here are some examples. With the default and five edits a through e, the output is "a, b, c and 2 more" before and after the change. With three edits it is "a, b, c" in both cases. If a host passes 1, five edits give "a and 4 more", and a single edit gives just "a". If a host passes 0, the clamp makes it behave like 1, so five edits give "a and 4 more" rather than " and 5 more". If a host passes 10, five edits are all listed with no suffix.

A test should render the component with a stale state of five edits and check the pill text in four cases: the default gives "a, b, c and 2 more", 1 gives "a and 4 more", 0 gives the same as 1, and a count at or above the number of edits lists them all. An empty change list should still give an empty string for any setting.

@@ -25,9 +25,18 @@
         public const string OutOfDateLabel = "Animatic out of date";
 
         /// <summary>
-        /// The most edits the pill states before summarizing the rest.
+        /// The default for how many edits the pill states before summarizing
+        /// the rest, unless the host sets <see cref="MaxChangesShown"/>.
         /// </summary>
         public const int ChangesShown = 3;
+
+        /// <summary>
+        /// How many edits the pill names before summarizing the rest. A narrow
+        /// header can pass fewer and a wide one more; anything below one is
+        /// treated as one, so the pill always names at least the first edit.
+        /// </summary>
+        [Parameter]
+        public int MaxChangesShown { get; set; } = ChangesShown;
 
         [Inject]
         private IServiceProvider? Provider { get; set; }
@@ -69,15 +78,17 @@
             _ => "",
         };
 
-        private static string ShortList(IReadOnlyList<AnimaticState.Change> changes)
+        private string ShortList(IReadOnlyList<AnimaticState.Change> changes)
         {
-            string shown = string.Join(", ", changes.Take(ChangesShown)
+            // A limit below one would list nothing and leave " and 5 more" on its own.
+            int limit = Math.Max(1, MaxChangesShown);
+            string shown = string.Join(", ", changes.Take(limit)
                 .Select(change => change.Words));
-            // Three or fewer edits are all listed, and five give "a, b, c and 2 more". No edits
-            // give an empty string.
-            return changes.Count <= ChangesShown
+            // Edits up to the limit are all listed; with the default of three, five give
+            // "a, b, c and 2 more". No edits give an empty string.
+            return changes.Count <= limit
                 ? shown
-                : $"{shown} and {changes.Count - ChangesShown} more";
+                : $"{shown} and {changes.Count - limit} more";
         }
 
         private RenderFragment ClearedNotice(AnimaticState state) => builder =>
